Once the process has used more than a second of processor time in total, every system sample raises a slow-operation alert for CPU_TotalTime, although no operation was slow. The same running total is also reported as an execution time in the CPU category statistics. Cumulative processor time should still be recorded in milliseconds, but should cause neither, so that alerts and timing figures describe real operations only.

The sampler reads TotalProcessorTime and records it as CPU_TotalTime with unit "ms". That figure is a running total since the process started, yet CheckPerformanceThresholds looks only at the unit and the value, so it treats the total as the duration of one operation. GetStatistics has the same blind spot: it picks timings by testing Unit == "ms" and nothing else. The root cause is that the unit is taken as proof that a value is an operation's duration, and for this one metric it is not.

Two samples show the effect. At 800 ms of total processor time nothing happens, because 800 is below the threshold of 1000. At 1500 ms the present check fires SlowOperation with "Slow operation detected: CPU_TotalTime took 1500ms", and since the total never falls, every later sample fires again. With the new check, both values pass silently. An ordinary operation that takes 1500 ms still raises the alert, and one of exactly 1000 ms still does not, because the comparison stays strictly greater than.

The statistics go wrong more quietly. Suppose the CPU category holds a real 40 ms operation and a 5000 ms sample: today it reports two operations, an average of 2520 and a maximum of 5000. Afterwards it reports one operation, with 40 for both. If the category holds nothing but samples, it no longer gets an entry in CategoryStats at all, just as Memory and GC get none. That is a visible change, so any screen that looks up the CPU entry directly has to be checked for a missing key.

I considered giving the sample a different unit, which would slip past both tests without a helper. But the value really is in milliseconds, and anyone reading the recorded metric would find its unit altered. Recording the difference between samples would change what the name CPU_TotalTime promises, and a busy interval could still exceed a second without any slow operation. Excluding the whole CPU category is too broad, because a caller may time genuine work under that category. So I match on the metric name, through one small predicate that both the threshold check and the statistics use, with the name held in a constant that the sampler shares. The match is exact, so a caller who records a millisecond value under that very name is excluded too, which seems right given what the name means.

The comments beside the sampler and in GetStatistics describe the old treatment as expected behaviour, so they have to change with it. A test should record CPU_TotalTime at 1500 ms and expect no alert and no CPU entry, then record another name at 1500 ms in the CPU category and expect one alert and an entry that counts only that operation. It should also confirm that the CPU_TotalTime metric itself is still recorded with unit "ms".

@@ -184,13 +184,11 @@
             var categoryGroups = _metrics.GroupBy(m => m.Category);
             foreach (var group in categoryGroups)
             {
-                var timingMetrics = group.Where(m => m.Unit == "ms").ToList();
-                // A category with no millisecond metrics gets no entry in CategoryStats, e.g.
-                // Memory (bytes) or GC (counts).
+                var timingMetrics = group.Where(m => IsOperationTiming(m.Name, m.Unit)).ToList();
+                // A category with no operation timings gets no entry in CategoryStats, e.g. Memory
+                // (bytes), GC (counts), or CPU when it holds only CPU_TotalTime samples.
                 if (timingMetrics.Any())
                 {
-                    // CPU_TotalTime is recorded in ms, so the CPU category also appears here, with
-                    // cumulative processor time treated as an execution time.
                     stats.CategoryStats[group.Key] = new CategoryStatistics
                     {
                         CategoryName = group.Key,
@@ -285,9 +283,9 @@
                 // Record CPU usage
                 var cpuUsage = _currentProcess.TotalProcessorTime;
                 // This is cumulative processor time since the process started, not time per
-                // interval. Because it is recorded with unit ms, it goes through the same history
-                // and threshold checks as operation timings.
-                RecordMetric("CPU_TotalTime", cpuUsage.TotalMilliseconds, "ms", "CPU");
+                // interval. It is recorded with unit ms, but IsOperationTiming keeps it out of the
+                // slow-operation check and the category timing statistics.
+                RecordMetric(CpuTotalTimeMetric, cpuUsage.TotalMilliseconds, "ms", "CPU");
 
                 // Record GC information
                 var gen0Collections = GC.CollectionCount(0);
@@ -307,13 +305,27 @@
         }
 
         /// <summary>
-        /// Only millisecond values are compared. The test is strictly greater than, so exactly 1000
+        /// Name under which the sampler records the processor time used since the process started.
+        /// </summary>
+        private const string CpuTotalTimeMetric = "CPU_TotalTime";
+
+        /// <summary>
+        /// True for millisecond values that measure how long something took. CPU_TotalTime is also
+        /// in ms, but it is a running total and not the duration of an operation.
+        /// </summary>
+        private static bool IsOperationTiming(string metricName, string unit)
+        {
+            return unit == "ms" && metricName != CpuTotalTimeMetric;
+        }
+
+        /// <summary>
+        /// Only operation timings are compared. The test is strictly greater than, so exactly 1000
         /// ms raises no alert.
         /// </summary>
         private void CheckPerformanceThresholds(string metricName, double value, string unit)
         {
             // Check for slow operations
-            if (unit == "ms" && value > _slowOperationThresholdMs)
+            if (IsOperationTiming(metricName, unit) && value > _slowOperationThresholdMs)
             {
                 FirePerformanceAlert("SlowOperation",
                     $"Slow operation detected: {metricName} took {value}ms",
